On the newsletter page, a quick second tap on the legal conditions link opens the terms page twice, and a quick second tap on the back icon can leave two pages at once. Repeated taps during a page transition should be ignored, so each navigation happens once.

Both navigation methods act on every call. OpenLegalConditions builds a new TBTermsPage and pushes it without waiting for the result, and OnBackwardTap awaits PopAsync, but that await holds back only its own invocation, not a second one. Page transitions are asynchronous and usually animated, so there is a window in which the page still takes taps while the first navigation is under way. Detaching OnBackwardTap from OnLeftIconClicked helps only once it has happened, which may be too late for a fast second tap.

Take two link taps within one transition. Today PushAsync runs twice with two separate TBTermsPage objects, so the user has to go back twice to return to the form. For two back taps, PopAsync runs twice, and the second probably removes the page underneath if the stack is deep enough. With a single flag on the page, the first tap sets it to true and starts the navigation, and the second sees true and returns, giving one push or one pop.

I share the flag between both methods because a back tap during a push, or a link tap during a pop, is the same kind of overlap. Comparing the top of the navigation stack before acting is less dependable, since it relies on when the stack is updated relative to the animation. The flag is cleared in a finally block once the awaited navigation ends, so a failed push does not leave the page unable to navigate, and opening the terms again after coming back still works. Taps should arrive on the UI thread, so a plain bool is enough and no lock is needed.

OpenLegalConditions has to await the push to know when it ends, which makes it async void like OnBackwardTap. One consequence is that a push failure, until now left in an ignored task, surfaces as an unhandled exception, as a pop failure already does. ValidationInputList keeps its type and contents, so the view model that loops over it is unaffected. A test should pin down one push for two overlapping link taps, one pop for two overlapping back taps, and a second push being accepted after the first has completed.

@@ -23,6 +23,9 @@
         /// Inputs checked before submitting; it holds only the legal-conditions link.
         /// </summary>
         public readonly IList<TBAbstractInput> ValidationInputList;
+
+        // True while a push or pop started here is still running; further taps are ignored.
+        private bool _isNavigating;
 
         public TBNewsletterPage() {
             InitializeComponent();
@@ -65,12 +68,24 @@
             NavigationBar.OnLeftIconClicked -= OnBackwardTap;
         }
 
-        private void OpenLegalConditions() {
-            Navigation.PushAsync(new TBTermsPage {BindingContext = new TBTermsViewModel()});
+        private async void OpenLegalConditions() {
+            if (_isNavigating) return;
+            _isNavigating = true;
+            try {
+                await Navigation.PushAsync(new TBTermsPage {BindingContext = new TBTermsViewModel()});
+            } finally {
+                _isNavigating = false;
+            }
         }
         
         private async void OnBackwardTap(object sender, EventArgs e) {
-            await Navigation.PopAsync();
+            if (_isNavigating) return;
+            _isNavigating = true;
+            try {
+                await Navigation.PopAsync();
+            } finally {
+                _isNavigating = false;
+            }
         }
     }
 }
